When PrintTypeShowtimes is replaced on a view model that is already built, the group name and the other values read straight from the group change. The start-time grid, the print-type list and the accessibility line still describe the old group, so the screen can show one group's name above another group's times, and a share button that offers the wrong showtimes. Replacing the group should bring all of these into line with the new one, including the luxury lounger flag. Clearing the group should leave an empty grid, an empty list and a blank accessibility line. What a newly constructed view model shows must not change.

The PrintTypeShowtimes setter stores the new group and raises a change for every property. That is enough for getters that read the group each time they are asked. It does nothing for values that are built from the group once and then kept: StartTimesForiOS, PrintTypes, AccessabiltyText and HasLuxuryLoungers. All of those are filled from the full constructor and nowhere else, so a later group never reaches them.

The setter makes this look better than it is. RaiseAllPropertiesChanged tells every binding to read again, so a bound grid does ask for StartTimesForiOS, and it gets the same collection with the same items in it. The public setter and its blanket notification both suggest that swapping the group is supported, yet only half of the object follows.

Take a phone with sharing enabled and a first group of four sellable showtimes. The present padding gives six cells: four times, one spacer and the share button. Now assign a second group with two sellable showtimes. PrintTypeShowtimes returns the new group, but StartTimesForiOS still holds the six old cells, and the share button still carries the four old showtimes it was given when it was inserted. With the rebuild in place, the two new times are wrapped first, the count plus one divides by three, and the button takes the third cell. The grid has three cells and the button carries the two new showtimes.

The second case is assigning null. Today that leaves the old times in the grid, and SellableShowtimes goes on finding them. Afterwards the grid and the print-type list are empty, the lounger flag is false and the accessibility line is an empty string. IsShareShowtimesVisible then comes out false, because an empty grid has nothing sellable in it.

The setter needs to know whether there is anything to rebuild. It also runs inside the full constructor, before any grid exists, and it can run on an object made with the short constructor, which never gets a grid. I use StartTimesForiOS being null as the test. In the constructor the setter therefore only stores the group and notifies, and the explicit call to BuildGroupContent just after it does the first build exactly once. An object from the short constructor keeps behaving as it does now.

The rebuild has to come before RaiseAllPropertiesChanged. PrintTypes has no notification of its own, and neither does HasLuxuryLoungers, as its comment says. If the blanket change came first, a binding to either would read the old value and never be told again. With the rebuild first, that one notification covers both, and PrintTypes can stay a plain property with its public setter.

One alternative is to clear the existing ObservableCollection and add the new items to it. It would touch fewer lines, since the padding helpers already work on StartTimesForiOS. But every Clear and Add raises its own collection event, so a bound grid would go through an empty state and several partly filled rows. The StartTimesForiOS setter already raises its property change, so I would rather fill a plain list and swap in a finished collection. The cost is that code holding on to the old collection instance has to read the property again; a binding does that by itself.

Building into a list means the helpers can no longer take their state from the property. While a replacement is being built, StartTimesForiOS still holds the previous group, so a share button created from SellableShowtimes would be handed the wrong times. That is why AddShareShowtimeButtonWithSpacers, AddSpacers, InsertShareShowtimeButton and InsertSpacer all receive the list they are extending, and why the sellable filter moves to a static FindSellable that works on any sequence of items. SellableShowtimes and the builder then share one rule. The same goes for the sharing condition: IsShareShowtimesVisible and the builder both go through CanShareShowtimes.

The arithmetic of the rows stays as it is. Three or six items still get two spacers and then the button, four get a spacer and the button, five get just the button. Without sharing, a phone grid is still padded to a multiple of three, and other idioms still only append the button. Each inserted item still gets its own sellable list, taken at the moment of insertion.

The lounger flag needs particular care. GeneratePrintTypeViewModels is what sets it, and nothing there puts it back to false, which is harmless as long as the method runs once per object. On a second run, a group without loungers would inherit the flag from the one before, and the accessibility text would go on claiming them. So the method now starts by resetting the flag and creating a new list. It must still run before GenerateAccessabilityProperty, and BuildGroupContent keeps that order with the comment that explains it.

The new collection also has to go through MakeThreadSafe, because that call applies to an instance and not to the property. ReplaceStartTimes does it before assigning, so no collection is published without it. Both the build and the clearing path use that method, so neither can forget the step.

I keep null handling out of the constructor path. RebuildGroupContent, which only the setter calls, decides between building and clearing; the constructor calls BuildGroupContent directly and still fails on a missing group as it does now. MovieDetailViewModel and TheaterHomeViewModel construct these objects with a scope and further arguments, and the constructor signature does not move, so nothing changes for them. One consequence is worth checking: a replacement group now has to be as complete as one passed to the constructor, since its showtimes and attributes are walked straight away. Code that assigns a half-filled group to a finished view model would probably fail in the setter now, though I doubt that any does.

Only the group triggers a rebuild. The theater, the movie and the pass restriction are used as they stand at that moment, so a caller that wants to change one of them together with the group should set it first. Rebuilding on each of those as well would repeat the work several times for one logical update. Assigning the same group instance again does rebuild, which I want, because its contents may have been altered in place.

A test should build a view model with one group, assign a second, and check that the grid holds only the second group's times, that the share item sits last in its row on a phone, and that PrintTypes has no entries left from the first. It should go from a group with loungers to one without and see both the flag and the text follow, then assign null and find everything empty. It should also pin down that the short constructor still accepts a group without creating a grid, and that listeners get the blanket change only once the new content is in place.

@@ -3,7 +3,8 @@
  * icons, a combined accessibility line and a grid of start-time items. The full constructor does
  * all the work in a fixed order: it stores the inputs, wraps each showtime in a
  * StartTimeViewModel, pads the grid with spacers and an optional share button, builds the
- * print-type list, composes the accessibility text and then sets IsInitialized. Most getters read
+ * print-type list, composes the accessibility text and then sets IsInitialized. Replacing
+ * PrintTypeShowtimes afterwards rebuilds the grid, the list and the text. Most getters read
  * straight from PrintTypeShowtimes and return null or empty when no group is set.
  */
 using System;
@@ -54,6 +55,12 @@
 			set
 			{
 				_printTypeShowtimes = value;
+				// The grid, the print-type list and the accessibility text are built from the
+				// group rather than read from it, so they have to be rebuilt before the change is
+				// raised. The grid is null until the full constructor has made its first build.
+				if (StartTimesForiOS != null)
+					RebuildGroupContent();
+
 				// Most getters here are derived from this group, so replacing it raises a change
 				// for every property rather than for this one alone.
 				this.RaiseAllPropertiesChanged();
@@ -97,8 +104,9 @@
 
 		public bool HasLuxuryLoungers
 		{
-			// Raises no change notification; it is only set by GeneratePrintTypeViewModels, before
-			// the accessibility text that reads it is composed.
+			// Raises no change notification; it is only set while the group's content is built or
+			// cleared, before the accessibility text that reads it is composed. The
+			// PrintTypeShowtimes setter raises a change for every property after that.
 			set => _hasLuxuryLoungers = value;
 			get => _hasLuxuryLoungers;
 		}
@@ -183,15 +191,25 @@
 
 		public List<StartTimeViewModel> SellableShowtimes
 		{
+			// Needs StartTimesForiOS, which is null until the full constructor creates it.
+			get => FindSellable(StartTimesForiOS);
+		}
+
+		public bool IsShareShowtimesVisible
+		{
+			get => CanShareShowtimes(SellableShowtimes);
+		}
+
+		private static List<StartTimeViewModel> FindSellable(IEnumerable<StartTimeViewModel> items)
+		{
 			// Share buttons and spacers are both ShareShowtimeItemViewModel, so the type test
-			// leaves only real showtimes that can still be sold. It needs StartTimesForiOS, which
-			// only the full constructor creates.
-			get => StartTimesForiOS.ToList().FindAll(x => x.CanSellTicket && x is not ShareShowtimeItemViewModel);
-		}
-
-		public bool IsShareShowtimesVisible
-		{
-			get => SellableShowtimes.Count > 0 && MobileApp.Instance.Settings.EnableShareShowTimes;
+			// leaves only real showtimes that can still be sold.
+			return items.ToList().FindAll(x => x.CanSellTicket && x is not ShareShowtimeItemViewModel);
+		}
+
+		private static bool CanShareShowtimes(List<StartTimeViewModel> sellable)
+		{
+			return sellable.Count > 0 && MobileApp.Instance.Settings.EnableShareShowTimes;
 		}
 
 		public ShowtimesByPrintTypeViewModel(ILifetimeScope scope) : base(scope) { }
@@ -202,99 +220,140 @@
 			_theater = theater;
 			PassRestricted = passRestricted;
 			PrintTypeShowtimes = showtimes;
-			StartTimesForiOS = new ObservableCollection<StartTimeViewModel>();
-
-			MakeThreadSafe(StartTimesForiOS);
-
-			// Each start time receives the group's display name and the group's accessibility
-			// attributes, so they travel with it into the purchase flow.
-			foreach (var t in PrintTypeShowtimes.Showtimes)
-			{
-				var startTimeVM = new StartTimeViewModel(Scope, _theater, PrintTypeName, t, _movie);
-				startTimeVM.AccessibilityAttributes = PrintTypeShowtimes.AccessibilityAttributes;
-				
-				StartTimesForiOS.Add(startTimeVM);
-			}
-
-			// Checked only after every showtime is added, because visibility depends on there
-			// being at least one sellable start time.
-			if (IsShareShowtimesVisible)
-			{
-				// Phones lay the items out in rows of three and get padding so the share button
-				// closes a row; other idioms just append the button.
-				if (Device.Idiom == TargetIdiom.Phone)
-				{
-					AddShareShowtimeButtonWithSpacers();
-				}
-				else
-				{
-					InsertShareShowtimeButton();
-				}
-			}
-			else if (Device.Idiom == TargetIdiom.Phone)
-			{
-				AddSpacers();
-			}
-
+
+			// The setter above builds nothing while StartTimesForiOS is still null, so the first
+			// build happens here, once.
+			BuildGroupContent();
+
+			IsInitialized = true;
+		}
+
+		private void RebuildGroupContent()
+		{
+			if (_printTypeShowtimes != null)
+			{
+				BuildGroupContent();
+				return;
+			}
+
+			// Without a group there is nothing to list or describe, so nothing of the previous
+			// group may stay behind.
+			HasLuxuryLoungers = false;
 			PrintTypes = new List<PrintTypeViewModel>();
+			AccessabiltyText = string.Empty;
+			ReplaceStartTimes(new List<StartTimeViewModel>());
+		}
+
+		private void BuildGroupContent()
+		{
+			var items = CreateStartTimes();
+
 			// Must run before GenerateAccessabilityProperty, since it is what sets
 			// HasLuxuryLoungers from the print attributes.
 			GeneratePrintTypeViewModels();
 			GenerateAccessabilityProperty();
 
-			IsInitialized = true;
-		}
-
-		private void AddShareShowtimeButtonWithSpacers()
+			ReplaceStartTimes(items);
+		}
+
+		private void ReplaceStartTimes(List<StartTimeViewModel> items)
+		{
+			// The filled collection is swapped in whole, so a bound grid never shows a
+			// half-built row.
+			var startTimes = new ObservableCollection<StartTimeViewModel>(items);
+			MakeThreadSafe(startTimes);
+			StartTimesForiOS = startTimes;
+		}
+
+		private List<StartTimeViewModel> CreateStartTimes()
+		{
+			// StartTimesForiOS may still hold the previous group here, so everything below works
+			// on this list and not on the property.
+			var items = new List<StartTimeViewModel>();
+
+			// Each start time receives the group's display name and the group's accessibility
+			// attributes, so they travel with it into the purchase flow.
+			foreach (var t in PrintTypeShowtimes.Showtimes)
+			{
+				var startTimeVM = new StartTimeViewModel(Scope, _theater, PrintTypeName, t, _movie);
+				startTimeVM.AccessibilityAttributes = PrintTypeShowtimes.AccessibilityAttributes;
+				
+				items.Add(startTimeVM);
+			}
+
+			// Checked only after every showtime is added, because visibility depends on there
+			// being at least one sellable start time.
+			if (CanShareShowtimes(FindSellable(items)))
+			{
+				// Phones lay the items out in rows of three and get padding so the share button
+				// closes a row; other idioms just append the button.
+				if (Device.Idiom == TargetIdiom.Phone)
+				{
+					AddShareShowtimeButtonWithSpacers(items);
+				}
+				else
+				{
+					InsertShareShowtimeButton(items);
+				}
+			}
+			else if (Device.Idiom == TargetIdiom.Phone)
+			{
+				AddSpacers(items);
+			}
+
+			return items;
+		}
+
+		private void AddShareShowtimeButtonWithSpacers(List<StartTimeViewModel> items)
 		{
 			// With 3 or 6 items the row is already full, so a new row is made of two spacers
 			// followed by the button, e.g. 3 items become 6 with the button last.
-			if (StartTimesForiOS.Count % 3 == 0 && StartTimesForiOS.Count >= 3)
-			{
-				InsertSpacer();
-				InsertSpacer();
-				InsertShareShowtimeButton();
+			if (items.Count % 3 == 0 && items.Count >= 3)
+			{
+				InsertSpacer(items);
+				InsertSpacer(items);
+				InsertShareShowtimeButton(items);
 				return;
 			}
 
 			// Otherwise the row is filled and the button takes its last cell: 4 items get one
 			// spacer then the button (6), 5 items get only the button (6), 1 item gets a spacer
 			// then the button (3).
-			while (StartTimesForiOS.Count % 3 != 0)
-			{
-				if ((StartTimesForiOS.Count + 1) % 3 == 0)
-				{
-					InsertShareShowtimeButton();
+			while (items.Count % 3 != 0)
+			{
+				if ((items.Count + 1) % 3 == 0)
+				{
+					InsertShareShowtimeButton(items);
 				}
 				else
 				{
-					InsertSpacer();
-				}
-			}
-		}
-
-		private void AddSpacers()
+					InsertSpacer(items);
+				}
+			}
+		}
+
+		private void AddSpacers(List<StartTimeViewModel> items)
 		{
 			// With no showtimes the count is 0, so the loop never runs and Showtimes[0] is never
 			// read.
-			while (StartTimesForiOS.Count % 3 != 0)
-			{
-				InsertSpacer();
-			}
-		}
-
-		private void InsertShareShowtimeButton()
+			while (items.Count % 3 != 0)
+			{
+				InsertSpacer(items);
+			}
+		}
+
+		private void InsertShareShowtimeButton(List<StartTimeViewModel> items)
 		{
 			// Uses the group's first showtime as the item's own showtime, so it needs at least
 			// one; the sellable list is taken at the moment of insertion.
-			StartTimesForiOS.Add(new ShareShowtimeItemViewModel(Scope, SellableShowtimes, _theater, PrintTypeName, PrintTypeShowtimes.Showtimes[0], _movie));
-		}
-
-		private void InsertSpacer()
+			items.Add(new ShareShowtimeItemViewModel(Scope, FindSellable(items), _theater, PrintTypeName, PrintTypeShowtimes.Showtimes[0], _movie));
+		}
+
+		private void InsertSpacer(List<StartTimeViewModel> items)
 		{
 			// Spacers are the same type as the share button, flagged IsSpacer, which keeps them
 			// out of SellableShowtimes.
-			StartTimesForiOS.Add(new ShareShowtimeItemViewModel(Scope, SellableShowtimes, _theater, PrintTypeName, PrintTypeShowtimes.Showtimes[0], _movie) { IsSpacer = true });
+			items.Add(new ShareShowtimeItemViewModel(Scope, FindSellable(items), _theater, PrintTypeName, PrintTypeShowtimes.Showtimes[0], _movie) { IsSpacer = true });
 		}
 
 		private void GenerateAccessabilityProperty()
@@ -327,6 +386,11 @@
 
 		private void GeneratePrintTypeViewModels()
 		{
+			// Every run starts from nothing, so a group without loungers clears the flag that the
+			// group before it may have set.
+			HasLuxuryLoungers = false;
+			PrintTypes = new List<PrintTypeViewModel>();
+
 			// Computed once, so every attribute item gets the same linked flag: true when any
 			// showtime has a non-zero LinkedShowtimeId.
 			bool linkedShowtimeExists = PrintTypeShowtimes.Showtimes.Any(x => x.LinkedShowtimeId != 0);
